Every test begins by resetting the game's static fields to how a new process has them, and that reset goes through reflection once per field. The game's assembly has many static fields, and every call also re-checks the type of each saved value. Lists are copied with a constructor that is looked up again on every reset. This cost repeats at the start of every test in the suite. The reset should be cheap to run on every test, and its result must stay exactly as it is now.

Today the static constructor of Juego walks every closed type in the game's assembly. It forces each class initialiser to run and records each static, non-literal, non-readonly field together with its value. The record goes into `inicio` as a list of `KeyValuePair<FieldInfo, object>`. Each call to `NuevoProceso` then loops over that list and calls `FieldInfo.SetValue` for every entry. Before each call it decides what to write: `Array.Clone()` for arrays, `Activator.CreateInstance(l.GetType(), l)` for any other `IList`, and the saved object itself for everything else.

All of that decision-making is fixed once the snapshot exists. Whether a saved value is an array, a list or something else never changes between tests. Which constructor copies a given list never changes either. Even so, every test pays again for the type tests, and for `SetValue` with its argument checks and boxing. Worst of all, `Activator.CreateInstance` with arguments runs the binder over the list type's constructors on every call. `NuevoProceso` runs at the start of practically every test, so the cost scales with the number of static fields times the number of tests.

The fix is to do the deciding once, in the static constructor, and keep only what has to run per test. I want `inicio` to hold one ready-made `Action` per field. Each action simply assigns the right value to its field, and `NuevoProceso` only has to call them in order. The actions are built with expression trees and compiled once. The compiled lambda assigns the field directly, so there is no reflection call per test. Lambdas compiled this way skip visibility checks, so the private statics the snapshot already covers are still reachable. That needs a `using System.Linq.Expressions;`.

A plain closure over `f.SetValue` would have been the obvious alternative suggested by the current loop. It would only move the type tests, and the per-call reflection would stay. Caching the constructor but still invoking it through `ConstructorInfo.Invoke` has the same problem. Compiling once costs a little more at process start, but that happens a single time, while the savings happen on every test.

Each action has to produce exactly what the present expression produces. For an array, it calls `Clone()` on the saved array and converts the result to the field's type. For a list, I look up `l.GetType().GetConstructor(new[] { l.GetType() })` once. The default binder resolves that the same way `Activator.CreateInstance` does for a single argument of that runtime type. For `List<T>` it lands on the `IEnumerable<T>` constructor. The saved list is then embedded as a constant typed to that constructor's parameter. If no such constructor exists, the action falls back to the old `Activator.CreateInstance` call. Behaviour then matches today, including any exception it would throw. For every other value, the constant is typed to the field's type. That covers boxed value types, enums and `null` alike, and the field gets the very object it had before.

The order of checks stays the same: arrays first, then `IList`, then everything else. An array is also an `IList`, so swapping them would send arrays down the list path, where they fail to copy. The order of restoration is the order of the snapshot, as before. The snapshot is still taken in the static constructor, before any test runs, and after `RuntimeHelpers.RunClassConstructor`. So the values the actions embed are the initialised ones, exactly as the comment there promises.

The copies stay safe as they were. Every run of an array action clones the saved array again, and every run of a list action builds a new list from the saved one. So a test that writes into the restored collection still cannot corrupt the snapshot. Other references are still shared, which the old comment stated and the new one keeps saying.

Take a static `int` field that starts at 0 and that a test sets to 5. Under the present lines, `NuevoProceso` tests the boxed 0 against `Array` and `IList`, then calls `SetValue(null, 0)`, and the field reads 0. Under the new lines the compiled action assigns the constant 0 and the field reads 0. Now take a static `List<string>` that starts as `["a"]` and that a test grows to `["a", "b"]`. Today `Activator.CreateInstance` binds and invokes the `IEnumerable<string>` constructor and writes back a new `["a"]`. With the change, the action calls that same constructor directly and writes back a new `["a"]`, distinct from the snapshot.

Nothing callers use changes. `NuevoProceso` keeps its signature, return value, data-folder handling, language setting and log clearing. `Arrancar`, `EsperarA`, `Registrado` and `Log` are untouched, so calls like `Juego.NuevoProceso(datos)` and the `Juego.Registrado(...)` assertions behave as now. `inicio` is private, so changing its element type affects nothing outside. I also have to rewrite the comment above it and the comment in `NuevoProceso`, because they describe key/value pairs and per-call copying that no longer happen there.

A test worth having restores twice in a row after mutating a static list. It would check that each reset yields a new instance with the initial contents, and that both resets give equal contents. It would also check that an array field comes back as a different instance from the one the previous test wrote into.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -22,8 +23,9 @@
 {
     public static readonly List<string> Log = new List<string>();
 
-    // the game's static fields as a new process has them (right after each class's initialiser)
-    static readonly List<KeyValuePair<FieldInfo, object>> inicio = new List<KeyValuePair<FieldInfo, object>>();
+    // one compiled assignment per static field of the game, putting back the value a new process
+    // has (right after each class's initialiser); built once, run on every NuevoProceso
+    static readonly List<Action> inicio = new List<Action>();
 
     /// <summary>
     /// Runs once per test process, so the snapshot is taken before any test has touched the game's
@@ -43,18 +45,41 @@
             // initialised values rather than defaults.
             RuntimeHelpers.RunClassConstructor(t.TypeHandle);
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if (!f.IsLiteral && !f.IsInitOnly) inicio.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
+                if (!f.IsLiteral && !f.IsInitOnly) inicio.Add(Restaurador(f, f.GetValue(null)));
         }
+    }
+
+    /// <summary>
+    /// Builds the assignment that puts <paramref name="valor"/> back into the static field
+    /// <paramref name="campo"/>. Arrays and lists are written as copies, so a test that writes into
+    /// one cannot change the snapshot. Any other reference is put back as the same object.
+    /// </summary>
+    static Action Restaurador(FieldInfo campo, object valor)
+    {
+        Expression nuevo;
+        if (valor is Array a)
+            nuevo = Expression.Convert(Expression.Call(Expression.Constant(a), typeof(Array).GetMethod(nameof(Array.Clone))), campo.FieldType);
+        else if (valor is IList l)
+        {
+            // the constructor Activator.CreateInstance(l.GetType(), l) binds to, looked up only once
+            ConstructorInfo copia = l.GetType().GetConstructor(new[] { l.GetType() });
+            if (copia == null)
+                return () => campo.SetValue(null, Activator.CreateInstance(l.GetType(), l));
+            nuevo = Expression.Convert(Expression.New(copia, Expression.Constant(l, copia.GetParameters()[0].ParameterType)), campo.FieldType);
+        }
+        else
+            nuevo = Expression.Constant(valor, campo.FieldType);
+        return Expression.Lambda<Action>(Expression.Assign(Expression.Field(null, campo), nuevo)).Compile();
     }
 
     // a new process of the game on a device with no data, or with the data of the given folder
     public static string NuevoProceso(string carpetaDatos = null)
     {
         EngineLoop.Reset();
-        // Arrays and lists are restored as copies, so a test that writes into one cannot change
-        // the snapshot. Any other reference is put back as the same object.
-        foreach (var campo in inicio)
-            campo.Key.SetValue(null, campo.Value is Array a ? a.Clone() : campo.Value is IList l ? Activator.CreateInstance(l.GetType(), l) : campo.Value);
+        // Each field gets a fresh copy of its array or list, or the very object it had at start
+        // (see Restaurador); the work of deciding which was done once, when the snapshot was taken.
+        foreach (Action restaurar in inicio)
+            restaurar();
         Application.systemLanguage = SystemLanguage.English;
         // A fresh GUID folder per process means there is no saved data. Passing an earlier folder
         // back acts as a restart on the same device.
